The stock-in report should list each module on a stocked-in pallet once per stock-in record. When a pallet is registered under more than one container, every module on it is repeated for each container, which inflates module counts and any totals taken from the report. Such a pallet should give one row per module, with its container numbers together in the container column, separated by commas. Filtering by container must still find the pallet under any of its containers, showing only the matching numbers.

The report reaches the container through a plain left join of `tcontainerpallet` on `palletno`. Nothing in that join limits it to one row per pallet, so the number of container rows multiplies the number of module rows. Whether the table has a unique key on `palletno` still has to be checked in the database. The query itself does not rely on one, and the method's purpose is a list of modules, not of module and container pairs.

Take a pallet P1 with modules S1 and S2, one stock-in record, one IV record per module, and container rows C1 and C2. With no container filter, the present join gives four rows: S1 and S2 under C1, then both again under C2. With the lookup collapsed to one value per pallet, the same data gives two rows, each with `C1,C2`. If the filter is `'C1'`, the present query gives two rows showing C1, and so does the new one. If the filter is `'C1','C2'`, the present query gives four rows and the new one gives two.

A `distinct` on the whole query would not help, because the repeated rows differ in the container number. Taking the smallest or first container would fix the count but silently hide the other one, and filtering on the hidden one would then miss the pallet. So I use an `outer apply` that gathers the distinct container numbers into one comma-separated string. It keeps the alias `cp` and the column name `containerno`, so any reference to `cp.containerno` elsewhere in the statement still resolves. I build the string with `for xml path` and not `string_agg`, since the latter needs SQL Server 2017 and I don't know which version the server runs. Reading it back through `.value` keeps characters such as an ampersand from coming out escaped.

The filter has to move along with this. An IN comparison against the joined string `C1,C2` would match neither number. The condition therefore goes inside the lookup, on the individual rows, and the outer query only asks that something matched, through `cp.containerno is not null`. That outer test must be added only when a container filter is really given, otherwise pallets without a container would vanish from the unfiltered report. `AndIn` probably returns an empty string when there are no values, and testing its result covers that case.

Blank container numbers are skipped, so they neither add a row nor leave a stray comma. A pallet with only blank or no container rows gets a null from the lookup, just as an unmatched left join does. The `iv` join has the same shape and could repeat a module that has several records, but choosing among measurements is a separate question that needs a rule about which one counts, so I leave it alone.

Both controllers call `Storage` with the same arguments and receive a list of objects, and that contract holds. A test should pin down the P1 case without a filter, with one container and with both, plus a pallet without any container, which must appear unfiltered and disappear under a container filter.

@@ -15,15 +15,22 @@
     {
         /// <summary>
         /// containerno、palletno 是控制器拼好的引号列表（'a','b'）；其余条件为空时不限。
+        /// 托盘对应多个柜号时，每块组件仍只出一行，柜号以逗号合并；按柜号筛选时只列出命中的柜号。
         /// </summary>
         public List<object> Storage(string bt, string et, string name, string locationname, string containerno, string palletno, string final_grade, string power_grade, string workorder, string saleorder, string workshop, string serial)
         {
             var ps = new Dictionary<string, object>();
+            // A pallet can have several container rows, which the query joins into one value. The
+            // container filter has to test the single rows, so it goes inside that lookup, and
+            // the outer query only checks that the lookup found something. Without a filter,
+            // pallets that have no container stay in the report.
+            var containerIn = ps.AndIn("c.containerno", "container", SqlParameters.Unquote(containerno));
+            var containerFound = string.IsNullOrEmpty(containerIn) ? "" : " and cp.containerno is not null";
             // The container and pallet lists are unquoted into IN lists. serial is split on CR,
             // LF, comma and space, so for example "S1 S2" gives S1 and S2. workshop filters on the
             // work order's area_code.
             var where = ps.And("i.createtime", ">=", "bt", bt) + ps.And("i.createtime", "<=", "et", et) + ps.And("t.name", "=", "name", name)
-                + ps.And("l.locationname", "=", "location", locationname) + ps.AndIn("cp.containerno", "container", SqlParameters.Unquote(containerno))
+                + ps.And("l.locationname", "=", "location", locationname) + containerFound
                 + ps.AndIn("i.palletno", "pallet", SqlParameters.Unquote(palletno)) + ps.And("s.final_grade", "=", "final", final_grade)
                 + ps.And("s.power_grade", "=", "power", power_grade) + ps.And("s.workorder", "=", "wo", workorder) + ps.And("w.sale_order", "=", "so", saleorder)
                 + ps.And("w.area_code", "=", "area", workshop) + ps.AndIn("s.serial_nbr", "sn", (serial ?? "").Split(new[] { '\r', '\n', ',', ' ' }));
@@ -39,7 +46,15 @@
 left join mes_level2_iface.dbo.iv iv on iv.serial_nbr = s.serial_nbr
 left join wh.dbo.tstoragelocation l on l.id = i.storagelocationid
 left join wh.dbo.tstock t on t.id = l.stockid
-left join wh.dbo.tcontainerpallet cp on cp.palletno = i.palletno
+outer apply (
+  select stuff((
+    select ',' + c.containerno
+    from wh.dbo.tcontainerpallet c
+    where c.palletno = i.palletno and c.containerno <> ''" + containerIn + @"
+    group by c.containerno
+    order by c.containerno
+    for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') as containerno
+) cp
 where 1=1" + where + @"
 order by i.createtime desc, i.palletno, s.pack_seq";
             using (var db = new mesModel())
